The dashboard options menu is built once, on the first visit. If the user grants push notification permission afterwards, returning to the menu still shows the "Push Notifications" entry, which offers a permission they already have. The entry should disappear once permission is granted.

OnNavigatedTo builds `MenuOptions` only while it is null. The "Push Notifications" entry goes in when `UserPermissionRepository.PushNotifPermissionsGranted()` returns false at that moment. Later visits skip the whole block, so nothing looks at the permission again. The method summary and the comment in `NotificationPermission` both admit this: the entry stays after permission is granted. The usual path is that the user taps the entry, grants permission on the page it opens, and navigates back. The stale entry is then still there every time they come back to the menu.

I keep the one-time build as it is and add an `else if` branch. On later visits, if permission is now granted, it removes the permission entry. Rebuilding the whole list on every visit is the other option the code suggests. It would also re-read `ConfigService.IsDebugMode` and change which entries appear for a reason unrelated to this bug. It would also raise a change notification on every visit. I match the entry by its command rather than its title, because `NotificationPermissionCommand` is created once and reused, so reference comparison finds it reliably. The `MenuOptions` setter compares references, so removing the entry from the existing list in place would never notify the view. I therefore build a filtered list with `FindAll` and assign it only when its count differs. If the entry was never there, or was already dropped, nothing is assigned and nothing is raised.

Example: in a non-debug build, the first visit without permission gives five entries: Help, Terms of service, Privacy policy, Push Notifications, Log out. After permission is granted, a return visit today still shows those five. With the new branch it shows four, without Push Notifications, and raises one notification. If permission is still missing on a return visit, the branch is skipped and the list stays as it is. The entry is never added back on a later visit, but permission does not normally get revoked while the app runs.

The summary on OnNavigatedTo and the comment in `NotificationPermission` now say something false, so both need rewording. A tap made before the next visit still opens the permission page, and the comment should say so. A test should cover three cases: return visits drop the entry once permission is granted, they leave the list instance untouched when it is not, and they raise no notification when there is nothing to remove.

@@ -149,8 +149,8 @@
         #region Methods
 
         /// <summary>
-        /// The menu is built only on the first visit; later visits reuse it, so a permission
-        /// granted meanwhile leaves the Push Notifications entry in place.
+        /// The menu is built only on the first visit; later visits reuse it, but drop the Push
+        /// Notifications entry once the permission has been granted meanwhile.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -185,6 +185,15 @@
                 // notification and not one per entry.
                 MenuOptions = menuOptions;
             }
+            else if (UserPermissionRepository.PushNotifPermissionsGranted())
+            {
+                // Permission was granted since the menu was built, so its entry goes. A new list is
+                // assigned because the setter compares references and an in-place removal would
+                // not notify the view.
+                var remainingOptions = MenuOptions.FindAll(option => option.Command != NotificationPermissionCommand);
+                if (remainingOptions.Count != MenuOptions.Count)
+                    MenuOptions = remainingOptions;
+            }
         }
 
         private void Help()
@@ -258,8 +267,8 @@
             LoggerService.HandleExceptions(
                 async () =>
                 {
-                    // This entry is added only on the first build, so after permission is granted
-                    // it can still be present and opens the same page.
+                    // The entry is dropped on the next visit after permission is granted, but a
+                    // tap before then still opens the same page.
                     await NavigateToUri("PermissionForPushNotifications");
                 });
         }
